The castle level declares three stage groups, four groups of spawn points and a stage counter, but none of them are used. The whole level plays as one flat wave, and every runner appears at its prefab's own position. The level should move through up to three stages as kills add up. Each new stage reveals its scenery, runners come from that stage's spawn points, and there is a short pause without spawns after each change. The kill total that wins the level, the caps and the score must stay as they are. A level with no stage set-up must play exactly as it does today.

Right now the controller is a single-phase kill counter. While levelRunning and gameStarted are both set, Update adds frame time to timeTickSpawn. Once that passes timeTillSpawn, it spawns a runner if enemies.Count is below maxEnemies and unitsKilled plus enemies.Count is below killCount. UnitDied removes the unit, increments unitsKilled, and reports the win the first time the count reaches killCount. SpawnNewUnit picks a random entry of runners and calls Instantiate with only the prefab, so each runner appears wherever its prefab sits. The class also declares stage1, stage2 and stage3, plus spawn1, spawn2, spawn2b and spawn3, an int gameStage and a float gameStageChangeDelay. Nothing reads or writes any of them. The inspector offers stage set-up that the level ignores.

I want gameStage to mean something. It stays 0 before the game starts. CommenceGame moves it to 1, and kill thresholds move it on to 2 and 3. I'll add two public ints, stage2Kills and stage3Kills, that default to 0, with 0 meaning "never advance". A scene that sets neither stays in stage 1 for the whole level, which is exactly today's single wave. I'm using absolute kill counts rather than fractions of killCount because killCount already doubles as the spawn limit and the win total. Designers already think in kills, and absolute counts are easy to read off against it.

The stage change itself goes through one private method, EnterStage. It sets gameStage, activates that stage's GameObject group, and resets timeTickSpawn to zero so the first spawn of a stage waits a full interval. For stages 2 and 3 it also starts a pause. gameStageChangeDelay already exists as a protected float at 0.0, and its name fits a countdown, so I'll use it as the seconds left of the pause. A new public float, stageChangePauseBase, defaulting to 2.0, holds the length. This mirrors the existing pair of timeTillSpawnBase and timeTillSpawn. The opening stage gets no pause, so the start of the level behaves as it does now.

In Update the pause sits inside the levelRunning && gameStarted block, before the tick accumulates. While gameStageChangeDelay is above zero, the frame subtracts Time.deltaTime and returns. Pause time therefore does not count toward the next spawn. Units already alive keep fighting through the pause, and only new spawns are held back. The caps are untouched, so maxEnemies still limits live units and killed plus alive still stops at killCount. The existing comment about spawn attempts at 1.2 s and 2.4 s with 0.3 s frames stays true outside pauses. I'm leaving it alone and saying in a comment that pause time does not count.

Stage advancement belongs in UnitDied, after the win check. I'm adding an else branch guarded by hasFinished == false that calls CheckStageAdvance. That helper moves from stage 1 to 2 when unitsKilled reaches stage2Kills, then in the same call checks stage 2 to 3 against stage3Kills. If stage3Kills is set at or below stage2Kills, one kill can carry the level straight through stage 2 into stage 3. Stage 2's scenery is still shown and stage 3's pause still applies. I think that is a reasonable reading of a misconfigured pair, better than ignoring stage 3. When stage2Kills is 0, stage 3 is unreachable, because the check for stage 3 requires gameStage to be 2 first.

The win path comes first on purpose. On the killing blow, when unitsKilled reaches killCount and cannotWin is false, the level wins and never advances a stage. Showing new scenery or starting a pause in the same frame as the win call would be pointless. When cannotWin is set, the else branch still runs, so a level that cannot be won can still progress. That seems right for the side where winning is disabled.

For the scenery, StartControl now hides stage2 and stage3 before CommenceGame. CommenceGame calls EnterStage(1), which shows stage1. I'm only ever activating the new stage's group and not hiding earlier ones. Nothing tells me whether stage 1 objects are meant to vanish when stage 2 begins, and keeping them is the safer default for a castle that builds up. The helper that toggles a group skips a null array and null entries, so an unassigned slot in the inspector doesn't throw.

Spawn points are chosen per stage: spawn1 for stage 1, spawn3 for stage 3, and for stage 2 both spawn2 and spawn2b. The existence of a separate spawn2b strongly suggests stage 2 uses two entry areas. I'll pick one index uniformly across their combined length, so each point is equally likely whichever array it sits in. If the current stage has no points, or gameStage is still 0, the picker returns null and SpawnNewUnit falls back to the plain Instantiate call. The same fallback applies when a slot holds a null entry. When there is a point, the runner is instantiated at that point's transform position and rotation using the standard Unity overload.

One subtle point is the order of random draws. SpawnNewUnit still draws the prefab index first, with the same Random.Range( 0, runners.Length ) call. The spawn point picker only draws when the stage actually has points. A level without spawn points therefore consumes exactly the same random sequence as before. That matters for the capped-level test, which builds this controller with its runners. That test probably gives no stage thresholds and no spawn points, so the spawned prefabs, the counts and the caps it sees stay identical.

An example with killCount 20, maxEnemies 5, stage2Kills 6, stage3Kills 14, stageChangePauseBase 2.0 and all groups filled. Under the current lines, the sixth kill only increments unitsKilled to 6, and the next runner appears at its prefab position at the next spawn tick, at most one interval later. Under the new lines, the sixth kill sets gameStage to 2 and activates stage2's objects. gameStageChangeDelay becomes 2.0 and timeTickSpawn becomes 0. For roughly the next two seconds Update spawns nothing. After that the next runner appears at a random point from spawn2 or spawn2b. The fourteenth kill does the same for stage 3, and the twentieth still wins with the same score expression from sTK.GetTimeLeft().

A second example is a scene with stage2Kills and stage3Kills left at 0 and every stage and spawn array empty. StartControl hides two empty groups, which does nothing, and CommenceGame enters stage 1 with no pause. Every spawn finds no point and uses Instantiate( prefab ), and no kill ever advances the stage. That is today's behaviour, frame for frame.

SpawnNewUnitDelayed keeps its promise of skipping both caps. It now also ignores the stage pause, because it calls SpawnNewUnit directly rather than going through Update, so I'll extend its summary to say so. Its runner does get the current stage's spawn point, which is what a scripted spawn would want. The file header comment describes the Update and UnitDied rules. It becomes incomplete once pauses, spawn points and stage advancement exist, so I'll rewrite it to cover them. The existing field gameStageChangeDelay gets a comment saying it is a countdown.

Edge cases I'm accepting: calling StartControl twice resets to stage 1 and re-hides later stages, but unitsKilled is not reset. A kill during a pause can advance another stage, which restarts the pause with the full length. The pause only holds back Update spawns and does not freeze the time keeper, so the score still reflects real time spent.

A test should pin three things. First, with default thresholds and no spawn points, the sequence of spawned prefabs and the cap behaviour match today. Second, reaching stage2Kills moves gameStage to 2, blocks spawns for stageChangePauseBase seconds, and then places runners at one of the stage 2 points. Third, the kill that reaches killCount wins without advancing, while with cannotWin set the same kill still advances when a threshold is met.

@@ -1,9 +1,12 @@
 /*
- * Runs a kill-target level with random runners. While both levelRunning and gameStarted are set,
- * Update adds frame time and once per interval spawns a random runner prefab, provided fewer than
- * maxEnemies are alive and killed plus alive is below killCount. UnitDied counts each death and
- * reports the win the first time the count reaches killCount, unless cannotWin is set. UnitRemoved
- * drops a unit without counting it, which lets a replacement spawn.
+ * Runs a kill-target level with random runners across up to three stages. While both levelRunning
+ * and gameStarted are set and no stage pause is pending, Update adds frame time and once per
+ * interval spawns a random runner prefab, provided fewer than maxEnemies are alive and killed plus
+ * alive is below killCount. Runners appear at a random spawn point of the current stage, or at the
+ * prefab's own position when that stage has none. UnitDied counts each death, reports the win the
+ * first time the count reaches killCount, unless cannotWin is set, and otherwise moves to the next
+ * stage once its kill threshold is reached. UnitRemoved drops a unit without counting it, which
+ * lets a replacement spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +53,24 @@
     /// </summary>
     public int maxEnemies;
 
+    /// <summary>
+    /// Kills needed to move from stage 1 to stage 2; a value of 0 keeps the level in stage 1.
+    /// </summary>
+    public int stage2Kills = 0;
+
+    /// <summary>
+    /// Kills needed to move from stage 2 to stage 3; a value of 0 keeps the level in stage 2.
+    /// </summary>
+    public int stage3Kills = 0;
+
+    /// <summary>
+    /// Seconds without spawns after moving to stage 2 or 3.
+    /// </summary>
+    public float stageChangePauseBase = 2.0f;
+
     protected int gameStage = 0;
 
+    // Seconds left of the pause after a stage change; Update spawns nothing while it is above 0.
     protected float gameStageChangeDelay = 0.0f;
 
     protected int unitsKilled = 0;
@@ -97,6 +116,13 @@
     {
         if ( levelRunning && gameStarted )
         {
+            // Time spent in a stage pause does not count towards the next spawn.
+            if ( gameStageChangeDelay > 0.0f )
+            {
+                gameStageChangeDelay -= Time.deltaTime;
+                return;
+            }
+
             timeTickSpawn += Time.deltaTime;
 
             // Because the comparison is strict and the tick resets to zero, the default 1 s
@@ -121,6 +147,91 @@
     private void CommenceGame()
     {
         gameStarted = true;
+
+        this.EnterStage( 1 );
+    }
+
+    private void EnterStage( int stage )
+    {
+        gameStage = stage;
+
+        SetGroupActive( StageObjects( stage ), true );
+
+        // The opening stage starts at once; later stages give the player a breather first.
+        gameStageChangeDelay = stage > 1 ? stageChangePauseBase : 0.0f;
+        timeTickSpawn = 0.0f;
+    }
+
+    private void CheckStageAdvance()
+    {
+        if ( gameStage == 1 && stage2Kills > 0 && unitsKilled >= stage2Kills )
+        {
+            this.EnterStage( 2 );
+        }
+
+        // Checked straight after, so a level whose stage 3 threshold is already met goes
+        // straight on to stage 3.
+        if ( gameStage == 2 && stage3Kills > 0 && unitsKilled >= stage3Kills )
+        {
+            this.EnterStage( 3 );
+        }
+    }
+
+    private GameObject[] StageObjects( int stage )
+    {
+        switch ( stage )
+        {
+            case 1: return stage1;
+            case 2: return stage2;
+            case 3: return stage3;
+            default: return null;
+        }
+    }
+
+    private static void SetGroupActive( GameObject[] group, bool active )
+    {
+        if ( group == null )
+        {
+            return;
+        }
+
+        foreach ( GameObject obj in group )
+        {
+            if ( obj != null )
+            {
+                obj.SetActive( active );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a random spawn point of the current stage, or null when it has none.
+    /// Stage 2 draws from spawn2 and spawn2b together.
+    /// </summary>
+    private GameObject PickSpawnPoint()
+    {
+        GameObject[] first;
+        GameObject[] second = null;
+
+        switch ( gameStage )
+        {
+            case 1: first = spawn1; break;
+            case 2: first = spawn2; second = spawn2b; break;
+            case 3: first = spawn3; break;
+            default: return null;
+        }
+
+        int firstCount = first != null ? first.Length : 0;
+        int secondCount = second != null ? second.Length : 0;
+
+        if ( firstCount + secondCount == 0 )
+        {
+            return null;
+        }
+
+        int index = Random.Range( 0, firstCount + secondCount );
+
+        return index < firstCount ? first[index] : second[index - firstCount];
     }
 
     //--------------------------------------------------------------------------
@@ -134,6 +245,10 @@
     private void DoStartControl()
     {
         levelRunning = true;
+
+        // Later stages stay hidden until the kills reach their thresholds.
+        SetGroupActive( stage2, false );
+        SetGroupActive( stage3, false );
 
         this.CommenceGame();
     }
@@ -166,6 +281,10 @@
                 tStar,
                 aStar );
         }
+        else if ( hasFinished == false )
+        {
+            this.CheckStageAdvance();
+        }
     }
 
     public void UnitRemoved( Interaction_Patrol unit )
@@ -183,14 +302,19 @@
     private void SpawnNewUnit()
     {
         // The int overload of Random.Range excludes its upper bound, so every prefab can be
-        // chosen; runners must not be empty.
-        GameObject unit = Instantiate( runners[Random.Range( 0, runners.Length )] );
+        // chosen; runners must not be empty. The prefab is drawn before any spawn point.
+        GameObject prefab = runners[Random.Range( 0, runners.Length )];
+        GameObject point = this.PickSpawnPoint();
+
+        GameObject unit = point != null
+            ? Instantiate( prefab, point.transform.position, point.transform.rotation )
+            : Instantiate( prefab );
 
         enemies.Add( unit.GetComponent<Interaction_Patrol>() );
     }
 
     /// <summary>
-    /// Skips both caps that Update checks.
+    /// Skips both caps that Update checks, and the pause after a stage change.
     /// </summary>
     private void SpawnNewUnitDelayed( float delay )
     {
